parseDB2Type does not recognise FLOAT, DATALINK or NUMERIC/NUM columns: it returns -1 and the caller's own type string. Return a proper type code and canonical keyword for each, with NUMERIC and NUM reported as DECIMAL, so that callers can handle these valid DB2 types.

parseDB2Type starts with sqlType at -1 and only changes it when a prefix branch matches. The comment above that variable admits that FLOAT and DATALINK match nothing, and in that case sqlTypeString comes back as whatever the caller passed in. NUMERIC has the same problem, because the decimal branch tests only DECIMAL and DEC. These are ordinary DB2 type names, and callers go on to use the returned code to ask which extra properties a column needs, so -1 tells them nothing useful.

For NUMERIC and NUM I extend the existing decimal condition instead of giving them a code of their own. In DB2 they are synonyms of DECIMAL, and that branch already turns DEC into the canonical DECIMAL keyword, so NUMERIC should follow the same rule. FLOAT and DATALINK each get their own branch, using the SQL_FLOAT and SQL_DATALINK codes. Folding FLOAT into DOUBLE would be possible, but it would hide the declared name, and FLOAT(n) can mean single or double precision depending on n.

With "NUMERIC(10,2)" and an empty sqlTypeString, the present lines give -1, an empty string and false; the new lines give SQL_DECIMAL, "DECIMAL" and false. "FLOAT" goes from -1 and the passed-in string to SQL_FLOAT and "FLOAT", and "DATALINK(200)" gives SQL_DATALINK and "DATALINK". The new branches for FLOAT and DATALINK sit at the end of the chain, so they only see text that has failed every earlier test. Matching stays case-sensitive, so "float" still yields -1.

The comment on sqlType needs different examples, since FLOAT and DATALINK no longer fall through; XML and ROWID still do. A test should pin the code, keyword and flag for NUM, NUMERIC(10,2), FLOAT, FLOAT(24) and DATALINK(200), and keep one unmatched name at -1. It still has to be checked that callers which use the code to select a list entry have entries for FLOAT and DATALINK.

@@ -98,7 +98,7 @@
    public static System.Collections.ArrayList parseDB2Type(String aDB2Type, String sqlTypeString, bool forBit)
    {
 	  System.Collections.ArrayList alist = new System.Collections.ArrayList();
-      // Stays -1 when no branch matches, for example FLOAT or DATALINK; sqlTypeString then comes
+      // Stays -1 when no branch matches, for example XML or ROWID; sqlTypeString then comes
       // back as whatever the caller passed in.
       int sqlType = -1;
       forBit = false;
@@ -142,7 +142,10 @@
         sqlTypeString = OLEDBConstants.BIGINT.ToUpperInvariant();
         sqlType = OLEDBConstants.SQL_BIGINT;
       } else if(aDB2Type.StartsWith(OLEDBConstants.DECIMAL.ToUpperInvariant())||
-                aDB2Type.StartsWith(OLEDBConstants.DEC.ToUpperInvariant())) {
+                aDB2Type.StartsWith(OLEDBConstants.DEC.ToUpperInvariant()) ||
+                aDB2Type.StartsWith(OLEDBConstants.NUMERIC.ToUpperInvariant()) ||
+                aDB2Type.StartsWith(OLEDBConstants.NUM.ToUpperInvariant())) {
+        // NUMERIC and NUM are DB2 synonyms of DECIMAL, so they share its code and keyword.
         sqlTypeString = OLEDBConstants.DECIMAL.ToUpperInvariant();
         sqlType = OLEDBConstants.SQL_DECIMAL;
       } else if(aDB2Type.StartsWith(OLEDBConstants.REAL.ToUpperInvariant())) {
@@ -173,6 +176,14 @@
       } else if(aDB2Type.StartsWith(OLEDBConstants.DBCLOB.ToUpperInvariant())) {
         sqlTypeString = OLEDBConstants.DBCLOB.ToUpperInvariant();
         sqlType = OLEDBConstants.SQL_DBCLOB;
+      } else if(aDB2Type.StartsWith(OLEDBConstants.FLOAT.ToUpperInvariant())) {
+        // FLOAT(n) may be single or double precision, so it keeps its own code instead of
+        // being reported as REAL or DOUBLE.
+        sqlTypeString = OLEDBConstants.FLOAT.ToUpperInvariant();
+        sqlType = OLEDBConstants.SQL_FLOAT;
+      } else if(aDB2Type.StartsWith(OLEDBConstants.DATALINK.ToUpperInvariant())) {
+        sqlTypeString = OLEDBConstants.DATALINK.ToUpperInvariant();
+        sqlType = OLEDBConstants.SQL_DATALINK;
       }
       // The Convert calls only box the existing int and bool values into the list.
       alist.Add(Convert.ToInt32(sqlType));
